The telemetry tests check opting in, server errors and persisted consent, but nothing checks what happens after a user opts back out. Failures reported after opt-out must stay local and previewable, never sent. A regression there would quietly leak data the user declined to share.

Today the suite covers two states. One test never opts in and shows a queued failure is previewed but not posted. Another opts in and shows the queue is sent and recorded in history. The consent test flips `SetOptIn(false)` only to check that the flag and prompt state persist. None of them checks that sending actually stops after an opt-in is withdrawn. That withdrawal is the case that matters most for consent: the service has already sent data, so a leftover "send when opted in" path could keep firing.

I want a dedicated test rather than extending the long opt-in test. That test already tells a story about history ordering and persistence, and adding more to it would blur which behaviour failed. The new test opts in and sends p1, then waits with `Eventually` until history holds one payload. It then opts out, queues p2, and pauses 200 ms, the same way the first test gives a background send time to show up. After that it expects exactly one request in `handler.Requests`, still one history entry, and a preview whose failures are just p2.

Take p1 before opt-out and p2 after it. Under the intended behaviour the stub sees one POST carrying p1, history has one record, and the preview deserialises to a batch containing only p2. If opt-out were ignored, p2 would go out as a second POST, `handler.Requests` would hold two entries, and the preview would be null, so `Assert.Single` fails clearly. I assume, as the opt-in test suggests, that a successful send empties the queue. That means p1 should not reappear in the preview. I assert the exact id sequence rather than a `Contains` so that a stale p1 would also be caught.

The file's header comment describes what the suite covers and says entries are sent only after opt-in. I extend it to say that opting out stops further sends while failures keep being queued, so the header matches the new case. No production code or other test changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the failure telemetry queue. QueueFailure adds entries that are sent only after opt-in,
- * GetPayloadPreview shows the pending payload, and GetHistory lists payloads the server accepted.
+ * and opting out again stops sending while failures keep being queued. GetPayloadPreview shows
+ * the pending payload, and GetHistory lists payloads the server accepted.
  * Sends run in the background, so tests poll with Eventually or pause before asserting. Consent,
  * prompt state and history are read back through new TelemetryService instances to show they
  * persist.
@@ -92,6 +93,26 @@
     }
 
     [Fact]
+    public async Task Opting_out_stops_sending_and_keeps_new_failures_queued()
+    {
+        // After opting out, a new failure stays queued and previewable, and nothing more is sent.
+        var handler = new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.OK));
+        var telemetry = new TelemetryService(handler.Client());
+        telemetry.SetOptIn(true);
+        telemetry.QueueFailure("p1", "Patch one", "Access denied");
+        await Eventually(() => telemetry.GetHistory().Count == 1);
+
+        telemetry.SetOptIn(false);
+        telemetry.QueueFailure("p2", "Patch two", "Key missing");
+        await Task.Delay(200);
+
+        Assert.Single(handler.Requests);
+        Assert.Single(telemetry.GetHistory());
+        var preview = JsonSerializer.Deserialize(telemetry.GetPayloadPreview()!, LordabexJsonContext.Default.TelemetryPayload)!;
+        Assert.Equal(new[] { "p2" }, preview.Failures.Select(f => f.PatchId));
+    }
+
+    [Fact]
     public void Consent_and_prompt_survive_a_new_instance()
     {
         var client = new StubHandler(_ => new HttpResponseMessage(HttpStatusCode.OK)).Client();
